The SVG resolver always lays the drawing out over the whole bitmap, so artwork that reaches the edge of its own view box ends up touching the bitmap's edge. That looks cramped, and the outermost parts are lost whenever the image is later cropped to a circle or rounded corners. Padding on the view cannot help there, because the crop works on the bitmap itself.

Let callers ask for an even white margin around the drawing, in pixels, with the bitmap keeping its requested size. Margins that are negative or leave no room should be rejected on construction. Callers that ask for none must get exactly today's image.

The resolver takes a width and a height, rounds both to whole pixels and uses them twice: for the bitmap, as the header comment says, and for the document size passed to SetDocumentWidth and SetDocumentHeight just before RenderToCanvas. Since the document is as large as the bitmap and drawing starts at the canvas origin, an SVG whose artwork fills its view box runs right up to the bitmap's edge. A caller has no way to ask for anything else, because the constructor accepts only the two sizes and a context.

The obvious workaround is padding on the image view, but that sits outside the bitmap. If a later step crops the bitmap to a circle, the corners and outermost strokes of the artwork are already gone before view padding matters. Callers in this program use the resolver for badges, with sizes such as BadgeImageViewSize.Dp() in both directions, and badge art is the sort that tends to be cropped or to fill its box. Whether a given screen crops is something I would still have to check, but the margin has to live in the bitmap to be of use in that case.

I considered letting callers pass a smaller width and height instead. That shrinks the bitmap together with the drawing, so the artwork still touches the edge, and the view then probably scales it back up and softens it. Editing the SVG sources to widen their view boxes is no better, since they are fetched by identifier and the right margin depends on the screen. The resolver is the one place that knows both the bitmap size and the document size, so separating those two values there is the smallest honest solution.

The constructor therefore gains a trailing padding argument that defaults to zero, in pixels like the other two sizes. Existing calls with width, height and context keep compiling and mean what they mean today. I round the padding once with the same Math.Round call as the sizes, so the inset falls on whole pixels and the drawing area is a whole number of pixels too. The content width and height are then the bitmap lengths less twice the padding, kept in their own fields next to the bitmap size.

At drawing time the white fill stays first and still covers the full canvas, which is what makes the margin white. Only then do I translate the canvas by the padding and clip it to the content area. The document size becomes the content size, so RenderToCanvas lays the SVG out in the inner box and the translation moves it into the middle. The clip is there because an SVG can declare visible overflow on its root and paint past its own box; without it, such a file could spill into the margin the caller asked to keep blank.

Take a 96 by 96 request. Today SetDocumentWidth and SetDocumentHeight both receive "96", and the drawing spans pixel 0 to 96 each way. With a padding of 8 the content lengths are 96 minus 16, so both setters receive "80", the origin moves to (8, 8), and the drawing spans 8 to 88, leaving 8 white pixels on every side. With no padding given, the content length is 96, both setters still receive "96", and the translate and clip are skipped altogether.

Bad values need a decision. A negative padding would enlarge the document beyond the bitmap, which is cropping rather than a margin, so I reject it with ArgumentOutOfRangeException. The test is on the value as passed, so -0.4 is refused rather than quietly rounded to zero. A padding that uses up a whole side is refused the same way: 47.5 by 10.4 becomes 48 by 10, and a padding of 5.2 rounds to 5, leaving 38 across but 0 down. Failing in the constructor points at the caller that chose the numbers, whereas a zero-height document would only surface later as an empty or failed image.

That room check must not touch callers who ask for no margin. A view that has not been measured could conceivably pass a width of zero today, and construction succeeds in that case, whatever happens afterwards. So the check applies only when the rounded padding is above zero; with zero padding the length passes through untouched, even when it is zero. A small positive value such as 0.4 rounds to 0 and simply gives no margin, which is consistent with how the sizes are rounded.

One limit is worth knowing. An SVG with no view box is probably not scaled to the document size but drawn at its natural size and cut off at the document's bounds. With padding it would start at the inner corner and be cut at the inner box, so it gets its margin but loses a little more of the picture. Supplying a missing view box would change images that callers get today, so I leave that alone.

Caching also deserves a check. If the image library keys its cache on the source alone, two requests for one SVG with different paddings would share a result, just as two different sizes presumably would already. That is a matter for the caller's cache key and not something the resolver controls, so I do not try to solve it here.

Tests should render a solid rectangle that fills its view box. At 96 by 96 with padding 8, the pixel at (7, 7) should be white, those at (8, 8) and (87, 87) should carry the fill colour, and (88, 88) should be white again, while the bitmap still measures 96 by 96. Without padding, the pixel at (0, 0) should carry the fill. A variant with visible overflow should leave the margin white. The constructor cases are -1 and the 47.5 by 10.4 example with 5.2, both throwing, and a zero width without padding, which must still construct.

@@ -1,9 +1,9 @@
 /*
  * Renders SVG sources into fixed-size Android bitmaps for FFImageLoading. Resolve first lets a
  * resolver fetch the raw stream for the identifier. It then reads the stream as text and draws the
- * SVG onto a white ARGB_8888 bitmap of the size given to the constructor. The bitmap is returned
- * wrapped in a non-animated decoded image, together with the inner resolver's loading result and
- * image information.
+ * SVG onto a white ARGB_8888 bitmap of the size given to the constructor, inset on every side by
+ * the optional padding. The bitmap is returned wrapped in a non-animated decoded image, together
+ * with the inner resolver's loading result and image information.
  */
 using System;
 using System.IO;
@@ -22,15 +22,42 @@
     {
         readonly int _width;
         readonly int _height;
+        // Margin kept white on each side, and the size of the area left for the drawing inside it.
+        readonly int _padding;
+        readonly int _contentWidth;
+        readonly int _contentHeight;
         readonly Context _context;
 
-        public SvgBitmapResolver(float width, float height, Context context)
+        /// <summary>
+        /// Creates a resolver that renders every SVG into a bitmap of the given size.
+        /// </summary>
+        /// <param name="width">Width of the bitmap in pixels.</param>
+        /// <param name="height">Height of the bitmap in pixels.</param>
+        /// <param name="context">Context whose display metrics give the bitmap its density.</param>
+        /// <param name="padding">
+        /// White margin in pixels between the drawing and each side of the bitmap. The bitmap keeps
+        /// its size and the drawing gets smaller. By default the drawing uses the whole bitmap.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The padding is negative or leaves no room for the drawing.
+        /// </exception>
+        public SvgBitmapResolver(float width, float height, Context context, float padding = 0f)
         {
             // Sizes are rounded to whole pixels once, so every bitmap this resolver produces has
             // that size whatever the SVG declares; e.g. 47.5 by 10.4 becomes 48 by 10.
             _width = (int)Math.Round(width);
             _height = (int)Math.Round(height);
             _context = context;
+
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding, "Padding must not be negative.");
+            }
+
+            // Rounded like the sizes, so the drawing area starts and ends on whole pixels.
+            _padding = (int)Math.Round(padding);
+            _contentWidth = GetContentLength(_width, _padding);
+            _contentHeight = GetContentLength(_height, _padding);
         }
 
         public async Task<DataResolverResult> Resolve(string identifier, TaskParameter parameters, CancellationToken token)
@@ -55,6 +82,14 @@
 
                         canvas.DrawRGB(255, 255, 255); // White Canvas - just in case the SVG has no background :-)
 
+                        if (_padding > 0)
+                        {
+                            // The fill above covers the margin too. The clip keeps it blank even
+                            // when the SVG paints outside its own bounds.
+                            canvas.Translate(_padding, _padding);
+                            canvas.ClipRect(0, 0, _contentWidth, _contentHeight);
+                        }
+
                         var svgData = await reader.ReadToEndAsync().ConfigureAwait(false);
                         // The XML declaration and surrounding whitespace are removed before the
                         // string is parsed.
@@ -62,8 +97,8 @@
                             Regex.Replace(svgData, "<\\?xml.*\\?>", "") // FIX for SVG without documentWidth and documentHeight 
                                 .Trim());
 
-                        svg.SetDocumentWidth($"{_width}"); // FIX for SVG without documentWidth, so that RenderToCanvas() can work
-                        svg.SetDocumentHeight($"{_height}"); // FIX for SVG without documentHeight, so that RenderToCanvas() can work
+                        svg.SetDocumentWidth($"{_contentWidth}"); // FIX for SVG without documentWidth, so that RenderToCanvas() can work
+                        svg.SetDocumentHeight($"{_contentHeight}"); // FIX for SVG without documentHeight, so that RenderToCanvas() can work
                         svg.RenderToCanvas(canvas);
                     }
                     catch (Exception ex)
@@ -85,6 +120,20 @@
             }
         }
 
+        // Takes the padding off both ends of one bitmap side. Without padding the length is passed
+        // through unchecked, whatever it is.
+        static int GetContentLength(int length, int padding)
+        {
+            var contentLength = length - 2 * padding;
+            if (padding > 0 && contentLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), padding,
+                    $"Padding leaves no room for the drawing on a side of {length} pixels.");
+            }
+
+            return contentLength;
+        }
+
         /// <summary>
         /// A single static frame, so IsAnimated is false and there are no animated frames.
         /// </summary>
